A user subclass can mark any public property for storage in the XML profile. Saving works for more property types than loading does, so a user can be saved and then fail to load. Today the constructor throws for:

- a `Nullable<T>` property such as `int?`, or a nullable enum;
- a value type that is not `IConvertible`, such as `Guid` or `TimeSpan`;
- a marked property that has no setter.

A marked indexer already makes saving itself throw.

Every value the save step writes should load back into its property. Indexers and read-only properties should be left alone. An empty element for a nullable property should load as null.

The constructor loads a user in several steps. It walks the public properties of the runtime type and keeps those marked with `CustomPropertyAttribute`. For each one it finds the matching element under the profile root and picks a conversion from `p.PropertyType`:

- enums go through `Enum.Parse`;
- value types and strings go through `Convert.ChangeType`;
- classes go through `XmlSerializer`.

Any failure inside the try is rethrown, so one unreadable element stops the whole user from loading. `SaveProfile` does the reverse. It reads each marked property with `GetValue(this, null)` and writes `v.ToString()` when the boxed value is a string, value type or enum.

The two sides do not look at the same type. `SaveProfile` looks at the boxed value, while the constructor looks at the declared property type, and the gap shows up as follows:

- For `int? Age = 30`, the boxed value is a plain `int`, so the profile gets `<Age>30</Age>`. On load, `p.PropertyType.IsEnum` is false and `IsValueType` is true for `Nullable<int>`, so the code calls `Convert.ChangeType("30", typeof(int?))`. That throws `InvalidCastException`, because `ChangeType` does not handle `Nullable<T>`.
- A nullable enum fails the same way. `IsEnum` is false on the nullable wrapper, so it also reaches `ChangeType` and throws.
- For `Guid`, save writes the standard hyphenated text. On load, `ChangeType` throws because `Guid` is not `IConvertible`. The same holds for `TimeSpan` and `DateTimeOffset`.

In each case the save step succeeds and the next load of that user throws from the constructor.

Two more gaps come from the property itself rather than its type. A marked property with only a getter is written on save. On load, `p.SetValue` throws `ArgumentException` because there is no set method, and that is rethrown as well. A marked indexer breaks even earlier: `GetValue(this, null)` in `SaveProfile` throws `TargetParameterCountException`, so nothing can be saved at all.

For the type mismatch, I will compute the target type as `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType` and convert to that. `SetValue` accepts a boxed `int` for an `int?` property and a boxed enum for a nullable enum, so once the text is converted to the underlying type the assignment just works. This mirrors what `SaveProfile` already does implicitly when it boxes a nullable.

An empty element for a nullable property should become null. `SaveProfile` never writes one, since a null value is skipped with `continue` and simply stays null on load. But an empty element is the only sensible reading of hand-edited or stripped text. For non-nullable types, empty text still goes to conversion and behaves exactly as today.

For non-`IConvertible` value types I looked at two options: special-casing `Guid` and `TimeSpan`, or asking `TypeDescriptor.GetConverter` for a converter that reads strings. The converter route covers every framework struct with a string converter, not just the two I thought of. `TypeConverter.ConvertFromString(string)` uses the current culture, which matches the existing comment that values go out through `ToString` and come back in current culture.

To avoid changing anything that works today, the order of checks in the new helper matters:

- enums stay on `Enum.Parse`;
- anything `IConvertible` stays on `Convert.ChangeType`;
- the converter is tried only when the type is neither.

A struct with no string converter gets the base `TypeConverter`, whose `CanConvertFrom(typeof(string))` is false. In that case the helper falls back to `Convert.ChangeType`, which throws the same `InvalidCastException` it throws now. So "unreadable element stops the load" still holds for genuinely unreadable values.

I considered changing the writer instead, for example writing `Guid` in some other form. I rejected it because it would alter the stored profile text, and existing profiles already hold `ToString` output. The reader has to adapt to what is already stored.

For indexers and setter-less properties, the constructor will skip any marked property with `GetIndexParameters().Length > 0` or `!p.CanWrite` before looking anything up. `CanWrite` is true even for a private setter, and reflection's `SetValue` does find a non-public set method, so properties with private setters keep loading as before. `SaveProfile` will skip only indexers. A read-only marked property is probably computed from other state, so writing its current value into the profile does no harm and keeps today's stored output unchanged. It is just not read back. The class-typed branch, the XPath lookup, the culture behaviour and the rethrow in the catch all stay as they are.

Worked examples, under today's code and under the new code:

| Profile element | Property | Today | After the change |
|---|---|---|---|
| `<Age>30</Age>` | `int?` | constructor throws | `Age` becomes 30 |
| `<Age></Age>` | `int?` | throws on `ChangeType` | `Age` is null |
| `<Token>6f9619ff-8b86-d011-b42d-00c04fc964ff</Token>` | `Guid` | throws | loads that `Guid` |
| `<Count></Count>` | `int` | throws `FormatException` | still throws `FormatException` |

The last row matters because emptiness is only forgiven for nullable types.

The file header describes the load path, so its sentence about converting each matching element back into its property needs to mention the skipped properties and the nullable handling. The comment above the value branch also has to reflect that a converter may be used, and the enum comment moves with the `Enum.Parse` call into the helper. `System.ComponentModel` is a new import, and it is part of `System.dll`, which the project surely references already.

A test should use a `User` subclass with marked `int?`, nullable enum, `Guid` and `TimeSpan` properties. It should save, reload through the `userID` constructor, and compare all four values. A second case should set the `int?` property to null, save, and check that it reloads as null. A getter-only marked property on the subclass should no longer stop the reload. The existing `City` round trip on `Member` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps a UserInfo record from the default UserProvider. Each property marked with
  * CustomPropertyAttribute, on this type or a subclass, is stored as an element of an XML profile
  * kept in UserInfo.Profile. The userID constructor loads the record, parses the profile through
- * the Profile property and converts each matching element back into its property. Save and AddThis
+ * the Profile property and converts each matching element back into its property; indexed and
+ * read-only marked properties are not loaded, and a Nullable<T> property is read as T. Save and AddThis
  * first rebuild the profile from those properties through SaveProfile, then hand _Info to the
  * provider. Role and privilege methods pass UserID to the Role and Privilege classes, and one
  * lazily created provider serves all instances.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.ComponentModel;
 
 namespace BelvaLix.Membership {
     /// <summary>
@@ -52,6 +54,11 @@
             PropertyInfo[] propertyInfos = type.GetProperties();
             foreach (PropertyInfo p in propertyInfos) {
                 if (Attribute.IsDefined(p, typeof(CustomPropertyAttribute))) {
+                    // Indexed properties have no single value to load, and a property without a
+                    // setter cannot take one; both are skipped instead of failing in SetValue.
+                    if (p.GetIndexParameters().Length > 0 || !p.CanWrite) {
+                        continue;
+                    }
                     CustomPropertyAttribute attr = (CustomPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(CustomPropertyAttribute));
                     string pattern = string.Empty;
                     if (string.IsNullOrEmpty(attr.Name)) {
@@ -65,15 +72,19 @@
                     XmlNode n = root.SelectSingleNode(pattern);
                     if (n != null) {
                         try {
+                            // A Nullable<T> property is read as T: SaveProfile writes the value
+                            // itself, or no element at all when it is null.
+                            Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                            bool isNullable = target != p.PropertyType;
                             //判断属性类型
-                            if (p.PropertyType.IsEnum) {
-                                // Enum.Parse accepts the member name that SaveProfile writes, and
-                                // numeric text as well; case must match.
-                                p.SetValue(this, Enum.Parse(p.PropertyType, n.InnerText), null);
-                            } else if (p.PropertyType.IsValueType || p.PropertyType.Name == TypeCode.String.ToString()) {
+                            if (isNullable && n.InnerText.Length == 0) {
+                                // An empty element of a nullable property loads as null.
+                                p.SetValue(this, null, null);
+                            } else if (target.IsEnum || target.IsValueType || target.Name == TypeCode.String.ToString()) {
                                 // Values are written with ToString when saving and read back here
-                                // with Convert.ChangeType, both using the current culture.
-                                p.SetValue(this, Convert.ChangeType(n.InnerText, p.PropertyType), null);
+                                // with Enum.Parse, Convert.ChangeType or the type's converter, all
+                                // using the current culture.
+                                p.SetValue(this, ConvertProfileText(n.InnerText, target), null);
                             } else if (p.PropertyType.IsClass) {
                                 XmlSerializer serializer = new XmlSerializer(p.PropertyType);
                                 // The saved children go back under the root element that the
@@ -425,6 +436,10 @@
             PropertyInfo[] propertyInfos = type.GetProperties();
             foreach (PropertyInfo p in propertyInfos) {
                 if (Attribute.IsDefined(p, typeof(CustomPropertyAttribute))) {
+                    // An indexed property has no single value to write.
+                    if (p.GetIndexParameters().Length > 0) {
+                        continue;
+                    }
                     CustomPropertyAttribute attr = (CustomPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(CustomPropertyAttribute));
                     XmlElement x;
                     if (string.IsNullOrEmpty(attr.Name)) {
@@ -462,6 +477,31 @@
             _Info.Profile = Profile.InnerXml;
         }
 
+        /// <summary>
+        /// 将Profile中的文本转换为指定类型的值
+        /// </summary>
+        /// <param name="text">元素文本</param>
+        /// <param name="type">目标类型（已去掉Nullable）</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertProfileText(string text, Type type) {
+            if (type.IsEnum) {
+                // Enum.Parse accepts the member name that SaveProfile writes, and
+                // numeric text as well; case must match.
+                return Enum.Parse(type, text);
+            }
+            if (typeof(IConvertible).IsAssignableFrom(type)) {
+                return Convert.ChangeType(text, type);
+            }
+            // Guid, TimeSpan and similar value types are not IConvertible; their converters read
+            // the text that ToString wrote.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string))) {
+                return converter.ConvertFromString(text);
+            }
+            // No way to read the text: Convert.ChangeType throws InvalidCastException as before.
+            return Convert.ChangeType(text, type);
+        }
+
 
         #endregion
 
